Talking sounds for each voice and speak style pair are loaded by number starting at 1, and loading stops at the first number that fails. A single missing or renamed clip therefore silently drops every later clip of that pair. This is easy to cause by deleting one file or numbering new clips carelessly. Loading should tolerate a small gap in the numbering and keep picking up the clips that follow it. It should still stop once no more clips follow, and the startup summary should count every clip actually loaded.

Right now `LoadSpeakSounds` walks each voice and speak style combination and runs a `for` loop with no condition. For each number `i` from 1 upward it tries `MlemGame.LoadContent<SoundEffect>` on `Sounds/Talk/{voice}/{speak}{i}`. The first load that throws hits `break`. The comment above the loop already admits the weakness: a gap in the numbering hides every clip after it. Nothing in the content layout enforces contiguous numbering, so this is a real hazard for anyone editing the sound folders.

What I want is a bounded tolerance. The loader should skip a short run of missing numbers and resume when a clip is found again. It should give up only after more numbers than the tolerance have failed in a row. I keep a counter of consecutive failures. A successful load resets it to zero, and a failed load increments it. The loop condition becomes "keep going while the counter is at most the tolerance". The `break` goes away, and the exit moves into the `for` condition.

The tolerance needs a name, so I introduce a private constant `MaxSpeakSoundGap` with value 2. I put it just above `LoadSpeakSounds`, together with a summary on that method explaining the numbering rule. I considered making it a public settable static so mods could raise it. However, `LoadSpeakSounds` runs once at game startup (it is called from the game class), and I don't know that any mod hook runs before it. A mutable public knob that silently does nothing would be worse than a constant. I also considered listing the content directory instead of probing numbers. The file only reaches sounds through `MlemGame.LoadContent` by name, though, and probing keeps the change within what the code already does.

A worked example: a pair has clips 1, 2, 4 and 5. Today clips 1 and 2 load, 3 throws, and the list holds 2 clips. With the new loop and a tolerance of 2, clips 1 and 2 load. Clip 3 fails, so the counter is 1. Clips 4 and 5 load and reset it to 0. Clips 6 and 7 fail, bringing it to 2, which still passes the condition. Clip 8 fails, the counter becomes 3, and the loop ends with 4 clips. A second example is a pair with only clips 1 and 5. The gap at 2, 3 and 4 is three long, so the counter reaches 3 after clip 4 and loading stops with 1 clip. The tolerance bounds how far the loader searches, so a wildly sparse numbering is still cut off.

The cost is extra failed loads. Each pair now ends with `MaxSpeakSoundGap + 1` failing attempts instead of one. A pair with no clips at all makes three failed attempts before ending with an empty list. This happens once at startup, so a few extra caught exceptions per pair are acceptable. A failed content load probably leaves nothing cached behind, but that still has to be checked if the content manager behaves unusually.

Edge cases: a pair whose first clip is missing now gets a second and third chance. If clip 2 or 3 exists, the pair is no longer empty, which is intended. If none exist, the pair still gets an entry holding an empty list, as before. I rewrite that comment so it stays true. The `SpeakSounds.Add` call and the grouping in the summary log are untouched. The log format stays "count voice", but its counts rise for any voice that had gaps, because it sums what was actually loaded. Clips inside a pair stay in ascending number order, because the loop still counts upward and appends.

Callers see no new API. `Person.LoadSpeakSounds()` keeps its signature. Whatever picks a talking sound from `SpeakSounds` probably just indexes into the list, so longer lists are harmless. The only observable difference is more clips for pairs that had holes in their numbering.

A test should pin down three things. Contiguous numbering loads exactly the same clips as today. A gap of one or two numbers is bridged. A gap of three stops loading. Loading a pair with no clips should still produce an entry with an empty list rather than a missing key.

@@ -38,23 +38,37 @@
 
 		public delegate void EmotionModifiersChangedDelegate(EmotionModifier.Instance instance, bool removed);
 
+		/// <summary>
+		/// The longest run of consecutive missing clip numbers that <see cref="LoadSpeakSounds"/> skips over
+		/// while looking for further talking sounds of a voice and speak style pair.
+		/// </summary>
+		private const int MaxSpeakSoundGap = 2;
+
+		/// <summary>
+		/// Loads the numbered talking sounds of every voice and speak style pair, starting at 1.
+		/// Gaps of up to <see cref="MaxSpeakSoundGap"/> missing numbers are skipped, and loading a
+		/// pair ends once more numbers than that are missing in a row.
+		/// </summary>
 		internal static void LoadSpeakSounds() {
 			foreach(var voice in VoiceStyles) {
 				foreach(var speak in SpeakStyles) {
 					var sounds = new List<SoundEffect>();
-					// The loop has no end condition: it loads numbered clips from 1 upward, and
-					// the first load that throws ends the list, so a gap in the numbering hides
-					// every clip after it.
-					for(var i = 1; ; i++) {
+					// The loop loads numbered clips from 1 upward. A load that throws counts as a
+					// missing number, and a successful load resets that count, so a gap of up to
+					// MaxSpeakSoundGap numbers is skipped. Once more numbers than that are missing
+					// in a row, the list ends.
+					var missing = 0;
+					for(var i = 1; missing <= MaxSpeakSoundGap; i++) {
 						try {
 							sounds.Add(MlemGame.LoadContent<SoundEffect>($"Sounds/Talk/{voice}/{speak}{i}"));
+							missing = 0;
 						} catch {
-							break;
+							missing++;
 						}
 					}
 
-					// A pair whose first clip is missing still gets an entry, holding an empty
-					// list.
+					// A pair with no clip among its first MaxSpeakSoundGap + 1 numbers still gets an
+					// entry, holding an empty list.
 					SpeakSounds.Add((voice, speak), sounds);
 				}
 			}
